The wealth tests only ever walk each path once and in one direction: worth rising into a new tier, the panel moving from Total to Weapons, Russian replacing English, a two-item recipe cycle, a refused or throwing published value. Nothing checks what happens when worth falls back, when a tier simply holds, when a recipe loops on itself or through three items, when a valid value is cached, or when the language comes back. Broaden the suite so each area also covers its return path or second pass, without loosening any existing check.

The suite drives one live game and checks each wealth area on its forward path. J5 raises credits until the colony crosses into the next tier. It then asserts the THRESHOLD log line, the banner, the last milestone and that at least two samples exist. It never asks what history does afterwards: whether the milestone repeats while the colony sits in that tier, or whether a fall back below the minimum is treated as a milestone of its own. A regression that logs THRESHOLD on every sample, or on any tier change whatever its direction, would pass J5 unchanged.

I add a sibling test next to J5 that starts with NewColony, as J5 does. It crosses the next tier the same way, with a margin of 100 over the minimum, and records how many milestones exist. Then it ticks another 100 and expects no THRESHOLD in the log and the same milestone count. After that it moves worth to 100 below the minimum and expects no THRESHOLD and no new milestone. It also expects WealthTiers.Of on the latest sample to give the tier the colony started in, and the last milestone to still carry the name of the tier it reached. Milestones is only used with Last() today, so I count it through LINQ's Count(), which works whether it is a list or a plain sequence.

The credit arithmetic J5 does inline is what both tests need, so I give it a small helper beside NewColony. It adds the gap between a target and WealthHistory.Latest.NetWorth to TradeState.Credits and returns the log of a 100-tick run. J5's comment says that credits added to a worth of 10000 lift it by the same amount, so credits probably count one for one. The margin of 100 that J5 already relies on covers the small drift over 100 ticks. I leave J5 itself as it is, since its inline form is already correct and rewriting it adds nothing. The start tier is the one before the next one. Its minimum is at or below current worth, and tiers are spaced in thousands, so 100 under the next minimum lands back in it.

The tier table has a related gap. The existing tier test probes six hand-picked values by name, but nothing ties WealthTiers.All to Of. J17 reads the tier as a single digit from 0 to 5 and J5 prints next.Index, so the list should carry indexes 0 through 5 in order with strictly rising minimums. For every tier after the first, Of at exactly its minimum should name that tier, and Of at one below should name the tier before. For 12000 that gives Getting By at 12000 and Struggling at 11999, which matches the hand-picked cases, and the loop extends the same check to every boundary whatever the minimums are.

For derived values, the cycle case covers two items that need each other. Pricing A reaches B, B meets A mid-pricing and takes A's guess of 1, so B is 2 × 1.35 = 2.7 and A is 3.7 × 1.35 ≈ 4.995. Two shapes are missing. The first is an item that lists itself as an ingredient. By the same rule it meets itself at once and takes its own guess, so it should be (1 + 1) × 1.35 = 2.7. A fresh ItemDec with no category probably guesses 1, as the two-item case does. The second is a loop through three items, C needing D, D needing E and E needing C. Pricing C gives E = 2.7, D = (2.7 + 1) × 1.35 = 4.995 and C = (4.995 + 1) × 1.35 ≈ 8.093. I express the expected value as the nested formula rather than a literal, so the comment and the assertion read the same.

I also ask for the same figure when C is priced a second time. The walk must not leave a half-finished marker that changes the answer. I do not assert what D or E give when priced on their own. Depending on whether intermediate results are cached, D as a root could be 4.995 or about 8.09, and the test should not pin that choice.

The categories test checks that the parts and the categories each sum to net worth, but only on one snapshot. I raise TradeState.Credits by 500 and compute again. CreditValue and NetWorth should each be 500 higher within the existing tolerance of 0.5, and every non-credit category should be unchanged, because no ticks run between the two Compute calls. Then I lower credits by the same 500 and expect the original figures back. I go up first and then down rather than lowering straight away because I do not know the starting credits. Going below zero could hit a clamp that has nothing to do with this check.

In J6 the panel test clicks Weapons and checks the marker moved, but never moves it back. Choosing Total again should show the Total marker and drop the Weapons one. The test later clicks "Total  " for the chart-bounds check, and that check depends on this switch working. The new lines only add assertions and leave the rest of J6's flow in place. I do not assert that the WEAPONS heading disappears, because I am not sure the heading text is tied to the selection in the same way.

The published-value test covers a refused value and a throwing getter. It does not cover the ordinary case, a value that passes validate. I publish one whose getter counts calls and returns 5.0, with the same validate and a 50-tick window as the refused one. Two queries should give 5.0 and call the getter once, so an accepted value is kept for its window just like a fallback is. I query the throwing capability a second time as a double and expect 3.0 again, so a failure gives the same fallback on the next query too. Next to the missing-name case I add a known capability name under a publisher id that never published it. In J17 the first argument is the mod id, so "other" with "refused" should also return false. I do not touch version numbers, because the matching rule for versions cannot be pinned down from here.

J19 loads Russian, proves that a missing locale file keeps the text English, and then relies on its finally block to restore English without checking it. Once the file is moved back, Russian should load again and show the Russian title. A later switch to English should show "COLONY WEALTH" without the Russian title, and FactionRep.TierName(90) should stop being "Доверие". These steps come after the existing missing-file check, so that check still starts from the Russian-loaded state as it does now. Putting an English switch before it would weaken what it proves.

The finally block still sets the language to English and closes the panel. I close the panel between each reopen, following the pattern the test already uses, so every dump comes from a freshly built panel.

Shared state stays safe. The new history test runs after Fresh like every other test, and NewColony gives it its own history. The categories change puts credits back exactly. The J19 additions end in English inside the same try, so the outer finally still applies.

The file's header comment lists what the suite covers. I extend it to say that each area is also taken back the other way or through a second pass, so the summary stays true. No existing assertion is dropped or widened and no name is renamed.

@@ -2,7 +2,9 @@
  * Each test drives one shared running game through the fixture: it starts from a fresh game, sends
  * console commands with Cmd or Run, clicks UI text, and checks the returned logs and UI dumps or
  * the values the wealth classes compute. Together the tests cover derived item values, categories,
- * tiers, history milestones, the wealth panel, published capabilities and the Russian locale.
+ * tiers, history milestones, the wealth panel, published capabilities and the Russian locale, and
+ * for each of them the path back or the second pass as well as the first: worth falling, a tier
+ * held, a recipe that loops on itself, a value served from its window, a language switched back.
  * Several tests change shared state such as credits, UI scale or language, so they restore it or
  * reset the game before the next test.
  */
@@ -64,6 +66,22 @@
             b.Recipe = new Recipe { WorkAmount = 1, Ingredients = new Dictionary<ItemDec, int> { [a] = 1 } };
             // B meets A again mid-pricing and takes its guess (1): B = 2 × 1.35, A = (B + 1) × 1.35.
             Assert.Equal((2.7f + 1f) * 1.35f, WealthValue.ValueOf(a), 2);
+            // An item that lists itself meets itself at once and takes its own guess: (1 + 1) × 1.35.
+            var self = Database.Create<ItemDec>("TestCycleSelf");
+            self.Recipe = new Recipe { WorkAmount = 1, Ingredients = new Dictionary<ItemDec, int> { [self] = 1 } };
+            Assert.Equal(2.7f, WealthValue.ValueOf(self), 2);
+            // A loop of three: pricing C walks to D, then E, then meets C again and takes its guess.
+            // E = 2 × 1.35, D = (E + 1) × 1.35, C = (D + 1) × 1.35.
+            var c = Database.Create<ItemDec>("TestCycleC");
+            var d = Database.Create<ItemDec>("TestCycleD");
+            var e = Database.Create<ItemDec>("TestCycleE");
+            c.Recipe = new Recipe { WorkAmount = 1, Ingredients = new Dictionary<ItemDec, int> { [d] = 1 } };
+            d.Recipe = new Recipe { WorkAmount = 1, Ingredients = new Dictionary<ItemDec, int> { [e] = 1 } };
+            e.Recipe = new Recipe { WorkAmount = 1, Ingredients = new Dictionary<ItemDec, int> { [c] = 1 } };
+            float loop = WealthValue.ValueOf(c);
+            Assert.Equal(((2.7f + 1f) * 1.35f + 1f) * 1.35f, loop, 2);
+            // Pricing the same item a second time gives the same figure: the walk leaves nothing behind.
+            Assert.Equal(loop, WealthValue.ValueOf(c), 2);
         }
 
         [Fact]
@@ -91,6 +109,18 @@
             // The category values, leaving out Credits, must add up to net worth minus credits, so
             // every non-credit value falls into exactly one category.
             Assert.Equal(b.NetWorth - b.CreditValue, WealthCategories.Order.Where(c => c != WealthCat.Credits).Sum(b.CategoryValue), 0.5);
+            // Credits move only the credit part: raising them by 500 lifts credit value and net worth
+            // by 500 and leaves every other category where it was. No ticks run in between.
+            TradeState.Credits += 500;
+            var raised = WealthModel.Compute();
+            Assert.Equal(b.CreditValue + 500, raised.CreditValue, 0.5);
+            Assert.Equal(b.NetWorth + 500, raised.NetWorth, 0.5);
+            foreach (var cat in WealthCategories.Order.Where(c => c != WealthCat.Credits)) Assert.Equal(b.CategoryValue(cat), raised.CategoryValue(cat), 0.5);
+            // Taking the same 500 back returns every figure to where it started.
+            TradeState.Credits -= 500;
+            var after = WealthModel.Compute();
+            Assert.Equal(b.CreditValue, after.CreditValue, 0.5);
+            Assert.Equal(b.NetWorth, after.NetWorth, 0.5);
         }
 
         [Fact]
@@ -102,6 +132,22 @@
                 new[] { -5f, 11999f, 12000f, 49999f, 50000f, 1e6f }.Select(v => WealthTiers.Of(v).Name));
         }
 
+        [Fact]
+        public void Tiers_are_ordered_and_each_minimum_is_the_first_value_of_its_tier()
+        {
+            var all = WealthTiers.All.ToList();
+            // Six tiers, numbered 0 to 5 in the order they are listed.
+            Assert.Equal(Enumerable.Range(0, 6), all.Select(t => t.Index));
+            for (int i = 1; i < all.Count; i++)
+            {
+                // Minimums rise strictly from one tier to the next.
+                Assert.True(all[i].Min > all[i - 1].Min);
+                // A minimum reaches its own tier; one below it stays in the tier before.
+                Assert.Equal(all[i].Name, WealthTiers.Of(all[i].Min).Name);
+                Assert.Equal(all[i - 1].Name, WealthTiers.Of(all[i].Min - 1f).Name);
+            }
+        }
+
         /// <summary>A new world from a save of the present one: history and tiers start over.</summary>
         private void NewColony()
         {
@@ -109,6 +155,16 @@
             // load, 100 ticks run before the caller reads the history.
             string save = Path.GetTempFileName();
             _game.Run("save " + save, "load " + save, "tick 100");
+        }
+
+        /// <summary>
+        /// Moves net worth to about the target by changing credits, then lets 100 ticks run so
+        /// history takes a sample. Returns the log of those ticks.
+        /// </summary>
+        private string ShiftWorthTo(float target)
+        {
+            TradeState.Credits += (int)(target - WealthHistory.Latest.NetWorth);
+            return _game.Run("tick 100");
         }
 
         [Fact]
@@ -131,6 +187,26 @@
         }
 
         [Fact]
+        public void J5_history_marks_no_milestone_while_the_tier_holds_or_when_worth_falls_below_it()
+        {
+            NewColony();
+            var start = WealthTiers.Of(WealthHistory.Latest.NetWorth);
+            var next = WealthTiers.All.First(t => t.Min > WealthHistory.Latest.NetWorth);
+            // Crossing the next minimum by 100 marks it, as in the test above.
+            Assert.Contains("THRESHOLD reached tier " + next.Index, ShiftWorthTo(next.Min + 100));
+            int marks = WealthHistory.Milestones.Count();
+            // Holding the tier for another 100 ticks marks nothing more.
+            Assert.DoesNotContain("THRESHOLD", _game.Run("tick 100"));
+            Assert.Equal(marks, WealthHistory.Milestones.Count());
+            // Falling 100 below the minimum puts the colony back in the tier it started in, and a
+            // fall is not a milestone: the last one is still the tier it reached.
+            Assert.DoesNotContain("THRESHOLD", ShiftWorthTo(next.Min - 100));
+            Assert.Equal(start.Name, WealthTiers.Of(WealthHistory.Latest.NetWorth).Name);
+            Assert.Equal(marks, WealthHistory.Milestones.Count());
+            Assert.Equal(next.Name, WealthHistory.Milestones.Last().Name);
+        }
+
+        [Fact]
         public void J6_the_panel_opens_from_the_key_and_the_button_and_its_legend_and_buttons_work()
         {
             _game.Run("key P", "tick 60");
@@ -147,6 +223,11 @@
             ui = _game.Run("tick 1", "ui");
             Assert.Contains("WEAPONS", ui);
             Assert.Contains("▸ Weapons  ", ui);
+            // Choosing Total again moves the marker back and clears the Weapons one.
+            _game.Click("Total  ");
+            ui = _game.Run("tick 1", "ui");
+            Assert.Contains("▸ Total  ", ui);
+            Assert.DoesNotContain("▸ Weapons  ", ui);
             _game.Click("Send Convoy");
             Assert.Contains("== AshConvoyPanel", _game.Run("ui"));
             ConvoyPanel.Close();
@@ -230,8 +311,20 @@
             // The second query falls inside the fresh window, so it is served without calling the
             // getter again.
             Assert.Equal(1, calls);
+            // A value that passes validate is served as it is, and it too is kept for its window:
+            // two queries call the getter once.
+            int accepted = 0;
+            host.PublishCapability("test", "accepted", 1, () => { accepted++; return 5.0; }, 7.0, validate: v => v >= 0, freshForTicks: 50);
+            Assert.True(host.TryQuery("test", "accepted", 1, out double good));
+            host.TryQuery("test", "accepted", 1, out good);
+            Assert.Equal((5.0, 1), (good, accepted));
+            // The throwing getter gives its fallback again on the next query.
+            Assert.True(host.TryQuery("test", "throws", 1, out double again));
+            Assert.Equal(3.0, again);
             // A name that was never published makes the query return false.
             Assert.False(host.TryQuery("test", "missing", 1, out double _));
+            // So does a known name asked of a publisher id that never published it.
+            Assert.False(host.TryQuery("other", "refused", 1, out double _));
         }
 
         [Fact]
@@ -258,6 +351,17 @@
                 _game.Run("tick 1", "key P");
                 // Because the Russian load failed, the panel title stays English.
                 Assert.Contains("COLONY WEALTH", _game.Run("ui"));
+                _game.ClosePanel();
+                // With the file back in place, Russian loads again.
+                _game.Run("lang Russian", "tick 1", "key P");
+                Assert.Contains("БОГАТСТВО КОЛОНИИ", _game.Run("ui"));
+                _game.ClosePanel();
+                // Switching to English replaces every Russian string that was loaded.
+                _game.Run("lang English", "tick 1", "key P");
+                ui = _game.Run("ui");
+                Assert.Contains("COLONY WEALTH", ui);
+                Assert.DoesNotContain("БОГАТСТВО КОЛОНИИ", ui);
+                Assert.NotEqual("Доверие", FactionRep.TierName(90));
             }
             finally { _game.Run("lang English"); _game.ClosePanel(); }
         }
